The Play checks reject a trusted manifest whose payload was edited under its old signature, but nothing checks a manifest that is correctly signed by a different key. A well-formed manifest from an untrusted signer is the more realistic substitution, and it should be refused even when every file hash matches disk. Add that scenario, plus a control showing the same bytes pass once signed with the trusted key.

The adversarial fixtures cover tampered files, a pending journal, a forged installed record and a trusted manifest whose payload was swapped for `{}` while the stored signature was kept. That last case fails for two reasons at once. The signature no longer matches, and the payload has no file entries. It therefore says little about whether the service pins the signer. A manifest that is internally consistent but signed by the wrong key is not exercised anywhere. If `VerifyForPlay` only checked that the signature matched some embedded or implied key, the current scenarios would still pass.

`SeedFixture` already makes this easy to build. It signs with whatever key it is given and returns a channel carrying that key's public PEM. I seed a fresh `foreign` root with a second `RSA.Create(2048)` key and ignore the channel it returns. I then open a `PatchService` on that root with the original `channel`, which pins the first key. Every on-disk hash matches the signed entries, the installed record agrees with the manifest, and no journal exists. The signer is the only difference, so a rejection can only come from signer pinning. I could instead hand-edit the `SignedPatch` fields, as the unsigned scenario does. A genuine signature from another key is the cleaner test, because it cannot fail on malformed JSON or an empty payload.

A rejection on its own could also hide a fixture problem, for example a path or version mismatch in the new root. So I add a control on the same root. Calling `SeedFixture` again with the trusted key keeps the existing file bytes, since it only writes files that are missing. It rewrites `trusted-manifest.json`, signed with the pinned key, and `installed.json`. A new service and lease on that root must then verify with `CheckedFiles == 13`, the same count the valid root reports. I use a new `PatchService` rather than reusing the first one, in case the service keeps state from the rejected attempt. Each service and lease sits in its own using block, so the first lease is released before the second is taken.

The rejection probably surfaces as an `InvalidDataException` or `IOException`, like the tampered-payload case. `Expect` accepts either, plus `ObjectDisposedException` and `InvalidOperationException`. If verification wrongly succeeds, the returned hold is not disposed inside `Expect`. That matches the existing `Expect` calls, and `Expect` throws immediately in that case anyway, which ends `Run`.

In concrete terms: today the root signed by `foreignKey` and opened with `channel` is never tried. With the new lines it must produce a rejection named "a manifest signed by an untrusted key blocks Play". After re-signing with `key`, it must produce a passing check named "re-signing the same files with the trusted key restores Play". The standalone report's `Count` therefore grows by two on a passing run. Through `PatchTests`, the shared `Check` callback sees two more names. The file header describes which scenarios run, so I extend it to mention the foreign-signer case.

@@ -4,8 +4,10 @@
  * callback. SeedFixture writes the play files, signs a manifest over their on-disk hashes, stores
  * a matching installed record, and returns a channel holding the same key's public half. Run keeps
  * one play lease while it verifies, then alters files, the journal, the installed record or the
- * trusted manifest, and expects each change to be rejected. RunStandalone runs everything in a
- * fresh directory and writes a JSON report.
+ * trusted manifest, and expects each change to be rejected. It also signs an otherwise matching
+ * fixture with a second key, expects that signer to be refused, and then re-signs the same bytes
+ * with the trusted key to show Play passes again. RunStandalone runs everything in a fresh
+ * directory and writes a JSON report.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -248,6 +250,29 @@
                 () => service.VerifyForPlay(lease));
         }
 
+        // Every hash in this root matches disk and the signature is genuine, but it comes from a
+        // second key while the service pins the original channel, so only the signer differs.
+        using RSA foreignKey = RSA.Create(2048);
+        string foreign = Path.Combine(root, "foreign");
+        SeedFixture(foreign, foreignKey);
+        using (var service = new PatchService(foreign, channel, null, () => false))
+        using (var lease = service.AcquirePlayLease())
+        {
+            Expect("a manifest signed by an untrusted key blocks Play",
+                () => service.VerifyForPlay(lease));
+        }
+
+        // Reseeding keeps the existing bytes and re-signs them with the pinned key, so the
+        // rejection above is shown to come from the signer rather than from the fixture.
+        SeedFixture(foreign, key);
+        using (var service = new PatchService(foreign, channel, null, () => false))
+        using (var lease = service.AcquirePlayLease())
+        using (var accepted = service.VerifyForPlay(lease))
+        {
+            Check("re-signing the same files with the trusted key restores Play",
+                accepted.CheckedFiles == 13);
+        }
+
         // CriticalForPlay is checked directly here; none of these private paths may be selected.
         Check("private profiles are never selected for Play hashing",
             !PatchService.CriticalForPlay("config.ini")
